In the portfolio grid, a new row can be filled in without a symbol and no error appears if the symbol cell was skipped. Such a holding should be flagged and counted as an error once the user leaves its row, so incomplete entries don't pass as valid.

Checking is tied entirely to CellValidating, which judges only the cell being left and returns early while the row is still the new-row placeholder. The symbol column is where this hurts, because an empty symbol is an error there. Someone who tabs across the blank bottom row leaves the symbol cell while IsNewRow is still true, so nothing is checked. Typing a share count then turns the row into a real one, and the symbol cell is never looked at again unless the user goes back to it. Clicking straight into another column has the same effect.

Take a user who tabs past the symbol, types 12 as the share count and moves to another row. Today the symbol check is skipped, the 12 is validated on its own, and the symbol cell keeps an empty error text. With the row checked on leaving, the symbol's formatted value is empty, so the cell gets "Text must not be empty" and the error count rises by one. If the user types ABC as the symbol first, the row check sees ABC and leaves the error text empty. The management window tests ErrorCount > 0, so the count matters as much as the icon.

I use RowValidating rather than dropping the IsNewRow test, since that would flag the untouched bottom row whenever focus passes through it. I could also check the symbol whenever any other cell is left, but that would complain while the user is still working along the row. RunErrorChecks already owns the error text and the count, so I pass the symbol cell through it and leave the event uncancelled, so the user is not trapped in the row.

Callers will notice that ErrorCountChanged can now fire when a row is left, including for an existing row whose symbol is blank. Tests should pin down a skipped symbol, a filled one, an untouched placeholder, and leaving the same bad row twice, which should count only once. It still has to be checked that saving moves focus out of the grid, because the last row is checked only when it is left.

@@ -140,6 +140,15 @@
                 if (_portfolioGrid.Rows[e.RowIndex].IsNewRow) return;
                 RunErrorChecks(e.FormattedValue, cell);
             });
+            // A symbol cell that was passed over while its row was still the placeholder, or that
+            // was never entered, has not been checked yet; check it when the user leaves the row.
+            this._portfolioGrid.RowValidating += new DataGridViewCellCancelEventHandler((o, e) =>
+            {
+                DataGridViewRow row = _portfolioGrid.Rows[e.RowIndex];
+                if (row.IsNewRow) return;
+                DataGridViewCell symbolCell = row.Cells[_symbolColumn.Index];
+                RunErrorChecks(symbolCell.FormattedValue, symbolCell);
+            });
 
             _symbolColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             _symbolColumn.FillWeight = 90;
@@ -289,10 +298,11 @@
         }
 
         /// <summary>
-        /// Checks the value entered into a grid cell, sets the cell's error text
+        /// Checks the value of a grid cell, sets the cell's error text
         /// and keeps the error count up to date.
         /// </summary>
-        /// <param name="formattedValue">Value entered by the user.</param>
+        /// <param name="formattedValue">Value entered by the user, or the value the cell already
+        /// shows when its row is left.</param>
         /// <param name="cell">Cell being validated.</param>
         private void RunErrorChecks(object formattedValue, DataGridViewCell cell)
         {
@@ -308,7 +318,8 @@
 
             if (cell.ColumnIndex == _symbolColumn.Index)
             {
-                // An empty symbol is the only error checked for this column.
+                // An empty symbol is the only error checked for this column. No other column
+                // rejects empty input, so only this one is checked again when a row is left.
                 if (userInput.Length == 0)
                 {
                     cell.ErrorText = "Text must not be empty";
